The picture record carries pic_md5, but offers no way to ask whether it matches another checksum. Callers must compare strings themselves, where letter case or two missing checksums give a wrong answer. Provide a dependable check on the record, leaving stored values untouched.

The record exposes pic_md5 as a plain string, and the header comment says that whatever is assigned, including null, is read back unchanged. That suits storage, but it leaves the meaning of a checksum comparison to each caller. The obvious comparison with == is ordinal and case-sensitive, while hexadecimal MD5 text may be written in either case. It also treats two null strings as equal, although two absent checksums say nothing about whether the pictures are the same.

I put the comparison on the record as a method, MatchesMd5, which takes the other checksum as a string. Normalising case in the pic_md5 setter would be an alternative, but it would break the documented promise that values come back unchanged, and it could alter what is saved. A read-only property could not take the other checksum, and a new property on a record like this might be picked up by serialisation or column mapping, which a method most likely avoids. I also prefer not to hash picture bytes here, because that would tie the record to one way of producing pic_md5.

With pic_md5 set to "A1B2" and the other value "a1b2", == gives false today, whereas MatchesMd5 returns true through StringComparison.OrdinalIgnoreCase. With both values null, == gives true, whereas MatchesMd5 returns false. An empty string on either side is treated the same way as null. False is the safer answer there, since a caller deciding whether to keep a picture would then fetch it again rather than trust an unknown one. Surrounding spaces are not trimmed, so a padded value does not match. Ignoring case assumes that the checksum is hexadecimal text, which is probably so but should be checked where pic_md5 is filled.

The header comment describes only the properties, so it needs a sentence about the method. Tests should pin down equal text, text differing only in case, different checksums, and null or empty on each side and on both. They should also confirm that pic_md5 reads back exactly as assigned after a call.

@@ -2,6 +2,7 @@
  * Plain record of picture data: pic_id, model_id, image_id, other, flow_id, pic_name, pic_md5 and
  * local_date. Each property passes straight to its private field with no validation, conversion or
  * side effects, so whatever is assigned, including null strings, is read back unchanged.
+ * MatchesMd5 compares pic_md5 with another checksum and leaves the record as it is.
  */
 using System;
 
@@ -120,5 +121,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether pic_md5 and the given checksum are the same, ignoring letter case.
+        /// A checksum that is null or empty on either side never matches, because nothing is then
+        /// known about the picture.
+        /// </summary>
+        /// <param name="md5">The checksum to compare with, as hexadecimal text.</param>
+        /// <returns>true if both checksums are present and equal; otherwise false.</returns>
+        public bool MatchesMd5(string md5)
+        {
+            if (string.IsNullOrEmpty(_pic_md5) || string.IsNullOrEmpty(md5))
+            {
+                return false;
+            }
+            return string.Equals(_pic_md5, md5, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
